A stage slot always waits a fixed half second between starting the fire effect and sending Unlock_City. That gap cannot be tuned per slot, for example to match a longer effect or to skip the wait. Worse, if the slot is deactivated during the wait, no Unlock_City goes out and the city silently stays locked. Each slot should be able to set its own unlock delay from the inspector, keeping half a second as the default. Zero should mean "unlock at once". A pending unlock must still be sent if the slot is disabled before the wait ends.

Today the Unlock_Category branch of HandleGameEvent hides Button_Closet and turns on FX_Fire when the index matches. It then starts the Unlock_Stage coroutine. That coroutine yields on a WaitForSeconds of 0.5f and afterwards calls NJUtil.SendGameEvent with Unlock_City and commonInfo.curcityIndex. The half second is a literal inside the coroutine, so every slot uses the same delay. The only way to change it is to edit the code.

The delay is also fragile. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The slot deliberately unregisters in OnDisable, which shows that disabling it is an expected state. If that happens within the 0.5 s window, the WaitForSeconds never completes and Unlock_City is never sent. The longer a designer makes the delay, the more likely that becomes. So a configurable delay only makes sense if a pending unlock cannot be lost.

I plan to add a public float UnlockDelay defaulting to 0.5f, placed next to CategoryIndex so it shows in the inspector. The handler checks it. When it is greater than zero, the handler marks an unlock as pending and starts Unlock_Stage, which now waits UnlockDelay seconds. When it is zero or less, the handler sends Unlock_City right away, in the same frame as the fire effect. Starting a coroutine just to wait zero seconds would still push the send to a later frame, which is not what "no delay" means.

The actual send moves into a small private method, SendUnlockCity. It clears the pending flag and raises the same event with the same payload as before. OnDisable calls it after UnregisterGameEvent when the flag is still set. The coroutine also calls it only while the flag is set. This keeps the two paths from both firing for one unlock. Unregistering first only affects what this slot receives; sending still reaches the other listeners. Unity calls OnDisable before destruction, so a slot destroyed mid-wait also flushes its unlock.

I considered other places for the rescue. One was to skip the coroutine and poll a timer in Update. That adds a per-frame method to every slot for a rare event, and it still would not run while the object is inactive. Another was to send Unlock_City first and play the effect afterwards. That reverses the visible order the class comment describes. Flushing on disable keeps the existing order and costs nothing when no unlock is pending.

Some examples. With the default, a matching Unlock_Category today turns on FX_Fire and sends Unlock_City with curcityIndex 0.5 s later. The new code does the same, because UnlockDelay is 0.5f and the pending path is taken. With UnlockDelay set to 0, today's code would still wait 0.5 s. The new code sends Unlock_City inside HandleGameEvent, right after FX_Fire is activated. If the slot is disabled 0.2 s into a 0.5 s wait, today nothing is ever sent. The new code sends Unlock_City from OnDisable at that moment, reading curcityIndex then. That is very probably the same city, since nothing in this slot changes it.

Two Unlock_Category events with the same index still start two coroutines, but when the second arrives during the first wait they produce one send, not two as they do now. The first send clears the flag, so the second coroutine, already started, finds it cleared at its own check and sends nothing. I am not adding de-duplication because that would change behaviour no one asked about. The slot setup in the host adds the component and assigns CategoryIndex without touching the delay, so it keeps the half-second default. The lobby test's check that FX_Fire is active and Button_Closet inactive right after the unlock event is unaffected either way.

Two comments need fixing: the header comment that says "half a second later" and the coroutine comment that says 0.5 seconds. Both should describe UnlockDelay and the disable rescue. A test should cover three things. First, with UnlockDelay at 0, Unlock_City is raised synchronously with the current city index. Second, disabling the slot during a positive delay raises Unlock_City exactly once. Third, letting the default delay elapse without disabling also raises it exactly once, not again on a later disable.

@@ -3,7 +3,9 @@
  * closet button whose state follows the category's cloth reward. SetUI resets every indicator and
  * rebuilds it from table and save data, so CategoryIndex must be set before it runs. While the
  * slot is enabled it listens for Unlock_Category. A matching index hides the closet, starts the
- * fire effect and, half a second later, sends Unlock_City for the current city.
+ * fire effect and, UnlockDelay seconds later (half a second by default, at once if zero or less),
+ * sends Unlock_City for the current city. If the slot is disabled while that wait is running, the
+ * pending Unlock_City is sent from OnDisable instead of being dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,16 @@
     /// payload.
     /// </summary>
     public int CategoryIndex;
+    /// <summary>
+    /// Seconds between the fire effect starting and Unlock_City being sent. Zero or less sends it
+    /// in the same frame as the fire effect.
+    /// </summary>
+    public float UnlockDelay = 0.5f;
+    /// <summary>
+    /// True while an Unlock_City is waiting to be sent, so OnDisable can send it if the wait is cut
+    /// short.
+    /// </summary>
+    private bool unlockPending;
     public GameObject particle;
     /// <summary>
     /// Filled by SetUI and read by the click handler for the popup's icon name, so SetUI must run
@@ -44,6 +56,11 @@
     private void OnDisable()
     {
         UnregisterGameEvent();
+        // Deactivation stops the waiting coroutine, so a pending unlock is sent now rather than lost.
+        if (unlockPending)
+        {
+            SendUnlockCity();
+        }
     }
 
     public override void OnDestroy()
@@ -63,7 +80,15 @@
                     {
                         Button_Closet.SetActive(false);
                         FX_Fire.SetActive(true);
-                        StartCoroutine(Unlock_Stage());
+                        if (UnlockDelay > 0f)
+                        {
+                            unlockPending = true;
+                            StartCoroutine(Unlock_Stage());
+                        }
+                        else
+                        {
+                            SendUnlockCity();
+                        }
                     }
                 }
                 break;
@@ -153,8 +178,17 @@
 
     private IEnumerator Unlock_Stage()
     {
-        // Unlock_City goes out 0.5 seconds after the fire effect starts.
-        yield return new WaitForSeconds(0.5f);
+        // Unlock_City goes out UnlockDelay seconds after the fire effect starts.
+        yield return new WaitForSeconds(UnlockDelay);
+        if (unlockPending)
+        {
+            SendUnlockCity();
+        }
+    }
+
+    private void SendUnlockCity()
+    {
+        unlockPending = false;
         NJUtil.SendGameEvent(GameEventType.Unlock_City, null, DataManager.GetData.commonInfo.curcityIndex);
     }
 
